Only the most recent crash survives until the next send. When one failure sets off another, or the app crashes several times before a report gets through, the earlier crashes are overwritten, and the first is often the one worth knowing about. Keep up to five different crashes waiting, dropping the oldest when there are more, and report each separately. One the server refuses must stay waiting without blocking the rest, and a crash saved during sending must not be lost. Opting out midway discards the remainder. Success should mean every report waiting at the start was sent. Existing pending files must still work.

The pending file holds exactly one crash today. GhiChoLanSau ends with a File.WriteAllText of one ban line and one kieu line, and the comment above it says outright that each call overwrites the file. The sender reads the lines into one ban and one kieu variable, posts that single report and deletes the whole file. Everything about the flow assumes a single slot, so the second crash before a successful send erases the first.

That hurts in the situation where reports matter most. The app calls GhiChoLanSau from two exception handlers, so one root failure can probably arrive as two different exceptions in quick succession, and the later one is usually a consequence. The same happens to someone who is offline for a few sessions: whatever crashed last wins, and the rest never leaves the machine.

Take two crashes on version 3.6.10, first System.NullReferenceException and then System.IO.IOException. Under the present lines the file ends up as "ban=3.6.10" and "kieu=System.IO.IOException", and one post goes out. Under the new lines the file has four lines, the null reference pair followed by the IO pair, and two posts go out in that order, each to the same path as before with the type name as its body.

I want to keep the line format rather than move to something like JSON or one file per crash. Repeating the ban and kieu pair is a natural extension: a file already on disk with one pair simply reads as a list of one. It also degrades well, because the current reading loop lets later lines replace earlier ones, so it would take the last pair of a longer file. A directory of files would need naming, cleanup and a new answer to whether anything is waiting, for no gain at this size.

Reading moves into DocTepCho, because both the writer and the sender now need the list. It remembers the last ban and adds an entry when a valid kieu follows. A ban line that does not normalise sets the variable to null, so the kieu after it is skipped instead of being attached to the previous version. A kieu that fails the pattern is skipped too, and the next ban line starts afresh. This does rely on ban coming before kieu, which is the order the writer has always used.

The list needs a bound, since a crash on every start while offline would otherwise grow it without end. Five is a judgement: enough for a cascade plus a few sessions, small enough that sending stays a handful of requests. When it overflows I drop from the front, which preserves what the present code guarantees, namely that the latest crash is always kept. Refusing new entries when full would protect the first cause better, but it would let old reports shut out a fresh one.

Repeats deserve care, because a crash loop would otherwise fill all five places with the same thing. The writer removes an equal version and type pair before adding it at the end, so a repeat takes no extra room and counts as recent. If A, B and then A again are saved, the file holds B followed by A. The same type on a different version remains a separate entry, which is useful since the version is part of the request path.

Sending has a trap that a single slot does not have. If the loop stopped at the first unsuccessful status, one report the server always refuses would sit at the head and block every later one. Today a newer crash at least overwrites it. So a failed status leaves that entry in the file, marks the result as incomplete and moves on. A thrown exception, such as no network, still falls into the outer catch and returns false; trying the others then would most likely fail the same way. Entries already sent have been taken out by that point, so they are not repeated.

After each successful post I read the file again and remove only the pair that was sent. Writing back the list taken at the start would be simpler, but the post is awaited, and a crash can be saved in the meantime. The present File.Delete after the post has that very hole: it discards whatever is in the file, including a crash that arrived during the request. The one loss left is an identical pair saved while its twin is being sent, which is harmless because the same information has just been delivered.

Since reading and rewriting is now a two-step operation, the writer and sender need a lock around it. It covers only short file work and is never held across the await, so an exception handler cannot end up waiting on the network. It does not coordinate two running copies of the app; the present code does not either, and I leave that alone.

Opting out needs a second look. The check before reading covers a setting changed between the crash and the send, but with several posts the user may switch reporting off halfway. The loop therefore asks DuocPhepGui again before each one, deletes what remains and returns false. The boolean result also needs a clear meaning now: true when every report waiting at the start went through, false otherwise. For a single report that matches what callers get today, and the assist panel starts the send in the background without using the result.

A test should save two different exception types and expect two requests and no file afterwards. Others should save six types and find the first gone, save a repeat and find one entry, and answer the first request with an error to see that only that pair stays and the result is false. Saving a crash from inside the fake handler pins down the re-read, and a hand-written two-line file pins down that existing data still goes out. The existing check that the message text stays out of the file must keep passing, as still only the version and the type name are written.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Báo lỗi sập app. Phần ghi chỉ ghi lỗi ra tệp chờ, không biết đến HttpClient. Phần gửi lo nửa
-/// kia: gửi tệp chờ lên máy chủ, rồi xóa (gửi xong) hoặc giữ lại (gửi hụt). Cả hai nửa chung một
+/// kia: gửi từng lỗi trong tệp chờ lên máy chủ, rồi xóa lỗi đó (gửi xong) hoặc giữ lại (gửi hụt).
+/// Một tệp chờ giữ được vài lỗi khác nhau, không chỉ lỗi cuối cùng. Cả hai nửa chung một
 /// tệp quyền riêng tư và một tệp chờ — đổi cài đặt thì nửa kia cũng biết ngay.
 ///
 /// Có hai kiểm tra khác nhau: quyền riêng tư hiện tại (DuocPhepGui) và sự hiện diện của tệp chờ
@@ -23,6 +24,10 @@
 
     private static string TepCho => Path.Combine(ThuMucGoc, TenTepCho);
     private static string TepRiengTu => Path.Combine(ThuMucGoc, TenTepRiengTu);
+
+    private const int SoLoiToiDa = 5;
+    // Guards each read-then-write of the pending file. Never held while a request is under way.
+    private static readonly object KhoaTep = new();
 
     /// <summary>
     /// Sending is allowed unless a line reads "bao-loi=0". A missing or unreadable file counts as
@@ -57,8 +62,16 @@
             // exception message and stack trace never reach the file.
             if (ban == null || kieu == null || !KhuonKieu.IsMatch(kieu)) return;
             Directory.CreateDirectory(ThuMucGoc);
-            // Each call overwrites the pending file, so only the latest crash is kept.
-            File.WriteAllText(TepCho, $"ban={ban}\nkieu={kieu}\n");
+            lock (KhoaTep)
+            {
+                List<(string Ban, string Kieu)> cho = DocTepCho();
+                // A repeated crash moves to the end instead of taking a second place.
+                cho.Remove((ban, kieu));
+                cho.Add((ban, kieu));
+                // When there are too many, the oldest go, so the latest crash is always kept.
+                if (cho.Count > SoLoiToiDa) cho.RemoveRange(0, cho.Count - SoLoiToiDa);
+                GhiTepCho(cho);
+            }
         }
         catch (Exception) { }
     }
@@ -66,6 +79,33 @@
     private static readonly Regex KhuonKieu = new(@"^[A-Za-z0-9_.`+]{1,200}$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>Reads the ban/kieu pairs, oldest first. Unusable pairs are skipped.</summary>
+    private static List<(string Ban, string Kieu)> DocTepCho()
+    {
+        var cho = new List<(string Ban, string Kieu)>();
+        if (!File.Exists(TepCho)) return cho;
+        string? ban = null;
+        foreach (string dong in File.ReadAllLines(TepCho))
+        {
+            int bang = dong.IndexOf('=');
+            if (bang <= 0) continue;
+            string khoa = dong[..bang], gia = dong[(bang + 1)..].Trim();
+            if (khoa == "ban") ban = ThongKeApp.SoPhienBan(gia);
+            else if (khoa == "kieu" && ban != null && KhuonKieu.IsMatch(gia)) cho.Add((ban, gia));
+        }
+        return cho;
+    }
+
+    private static void GhiTepCho(List<(string Ban, string Kieu)> cho)
+    {
+        if (cho.Count == 0) File.Delete(TepCho);
+        else File.WriteAllText(TepCho, string.Concat(cho.Select(l => $"ban={l.Ban}\nkieu={l.Kieu}\n")));
+    }
+
+    /// <summary>
+    /// Sends the pending reports one by one, oldest first. True only when there was something to
+    /// send and every report waiting at the start was sent.
+    /// </summary>
     public static async Task<bool> GuiNeuCoAsync(HttpClient http,
         string goc = "https://zalletia.com", CancellationToken huy = default)
     {
@@ -75,26 +115,34 @@
             // Opting out after a crash was saved discards the pending report unsent.
             if (!DuocPhepGui()) { File.Delete(TepCho); return false; }
 
-            string? ban = null, kieu = null;
-            foreach (string dong in File.ReadAllLines(TepCho))
+            List<(string Ban, string Kieu)> cho;
+            lock (KhoaTep)
             {
-                int bang = dong.IndexOf('=');
-                if (bang <= 0) continue;
-                string khoa = dong[..bang], gia = dong[(bang + 1)..].Trim();
-                if (khoa == "ban") ban = ThongKeApp.SoPhienBan(gia);
-                else if (khoa == "kieu" && KhuonKieu.IsMatch(gia)) kieu = gia;
+                cho = DocTepCho();
+                // A pending file with no usable report is deleted rather than retried on every start.
+                if (cho.Count == 0) { File.Delete(TepCho); return false; }
             }
-            // A pending file missing either field is deleted rather than retried on every start.
-            if (ban == null || kieu == null) { File.Delete(TepCho); return false; }
 
-            using var noiDung = new StringContent(kieu, Encoding.UTF8, "text/plain");
-            using HttpResponseMessage reply = await http.PostAsync(
-                    goc + "/loi/" + ban, noiDung, huy)
-                .ConfigureAwait(false);
-            // On a failed status the file stays for the next attempt.
-            if (!reply.IsSuccessStatusCode) return false;
-            File.Delete(TepCho);
-            return true;
+            bool guiHet = true;
+            foreach (var (ban, kieu) in cho)
+            {
+                // Opting out between two sends discards whatever is left.
+                if (!DuocPhepGui()) { File.Delete(TepCho); return false; }
+                using var noiDung = new StringContent(kieu, Encoding.UTF8, "text/plain");
+                using HttpResponseMessage reply = await http.PostAsync(
+                        goc + "/loi/" + ban, noiDung, huy)
+                    .ConfigureAwait(false);
+                // On a failed status the report stays for the next attempt; the others still go out.
+                if (!reply.IsSuccessStatusCode) { guiHet = false; continue; }
+                lock (KhoaTep)
+                {
+                    // Read again: a crash may have been saved while the request was under way.
+                    List<(string Ban, string Kieu)> con = DocTepCho();
+                    con.Remove((ban, kieu));
+                    GhiTepCho(con);
+                }
+            }
+            return guiHet;
         }
         catch (Exception) { return false; }
     }
